Saving a dish's bill of materials usually means writing several lines at once: some removed, some changed, some new. Today the business layer only takes one record per call. Every insert, update or delete opens and disposes its own DBBom, and a screen that saves a whole BOM has to loop over these calls itself. The business layer should accept a whole set of BOM inserts, updates or deletes in one call, and a whole BOM edit in one save. The work should be done in a stated order on one data object, and the result when something fails partway should be clearly described.

Each write method here is a thin wrapper around one `DBBom` call. `BLLBomInsert(CBomStandard c)` creates a `DBBom` in a using block and calls `dbb.DBBomInsert(c)`. `BLLBomUpdate(CBomStandard cs)` and `BLLBomDelete(string guid)` do the same with `DBBomUpdate` and `DBBomDelete`. The header comment states the rule: one `DBBom` per method, exactly one call on it, and Dispose once that call returns or throws.

That fits single-record screens, but a BOM is several records. `BLLBomQtyQuery(int msId)` already returns a `List<CBomStandard>` for one menu item, so the read side deals in whole BOMs. The write side does not. A caller that edits a dish's recipe and saves it must loop over its own lists and call `BLLBomDelete`, `BLLBomUpdate` and `BLLBomInsert` once per row. That logic probably sits in every form that edits a BOM. Each pass builds and disposes a fresh `DBBom`, which probably means a fresh connection each time. Nothing in the business layer states what order those writes should happen in.

Take three guids as an example. Today the caller writes a loop over `BLLBomDelete`, which creates three `DBBom` objects, makes three `DBBomDelete` calls and runs three Disposes. With the new entry point the caller hands the three guids over once. The business layer creates one `DBBom`, calls `DBBomDelete` three times in the order given, and disposes it once. The rows affected are the same. The differences are the number of data objects and where the loop lives.

I want collection methods beside the existing single-record ones: one for inserts, one for updates and one for deletes. I also want a save method that takes all three sets and applies them in one fixed order. The save method is what a recipe editor needs. The three separate methods cover screens that only do one kind of write, such as a bulk delete.

Naming needs care. The obvious choice is to overload `BLLBomInsert`, `BLLBomUpdate` and `BLLBomDelete` with `IEnumerable` parameters, but that can break existing calls. A call like `BLLBomDelete(null)` is valid today and would become ambiguous between `string` and `IEnumerable<string>`, because neither type converts to the other. The same holds for `BLLBomInsert(null)` between `CBomStandard` and `IEnumerable<CBomStandard>`. Passing null is not a sensible call, but I would rather not turn any compiling call site into an error. So the new methods get their own names with a Range suffix, and the existing signatures stay exactly as they are. The save method gets its own name as well.

I also have to decide how far these methods reach into the data layer. The file can only call what `DBBom` already exposes here: `DBBomInsert`, `DBBomUpdate` and `DBBomDelete`, one record each. There is no batch call and no transaction visible on `DBBom`, and I should not invent one. The new methods therefore loop over the existing calls on a single `DBBom`. That is the honest limit of this layer, and the doc comments must say so. No transaction is opened. If the second of three inserts throws, the first stays written, the third is never attempted, and Dispose still runs because of the using block. That is exactly the result of a caller loop that stops on the first exception, so no caller loses anything by switching. It just needs to be written down.

For the save method, the order is deletes first, then updates, then inserts. Removing rows that are going away before writing new ones is the usual order for replacing a recipe's lines. It avoids a new line briefly sitting next to the old line it replaces, in case the data layer or the table objects to that. Updates go in the middle because they touch rows that stay. This order is fixed and stated in the doc comment, so callers can rely on it.

Null handling differs between the two shapes on purpose. For the three single-kind methods, a null collection is a caller mistake. If I did nothing, `foreach` would throw a `NullReferenceException` inside the using block, after a `DBBom` had already been built. A clearer result is an `ArgumentNullException` naming the parameter, thrown before any data object is created. For the save method, a caller that only deletes or only inserts should not have to build empty lists for the other two arguments. There, a null collection means "nothing of this kind", and I skip it inside the using block. An `ArgumentNullException` needs `System`, which the file does not import yet, so `using System;` joins the imports. The parameter name is passed as a string literal, which matches the older style of this code.

Null elements inside a collection are not checked. Today a caller can pass a null `CBomStandard` to `BLLBomInsert`, or a null guid to `BLLBomDelete`, and `DBBom` decides what happens. The new methods pass each element through in the same way, so per-record behaviour stays the data layer's business. An empty collection still creates and disposes one `DBBom` and makes no calls. That is slightly wasteful but harmless. Enumerating an arbitrary `IEnumerable` to check for emptiness first would risk iterating it twice.

The header comment becomes false in several ways, and I need to fix it. It says there are "no checks", but the new methods now check for null collections. It says each method makes "exactly one call", which only holds for the single-record methods. I rewrite it to separate the single-record methods from the batch methods. The batch methods check their collections, then create one `DBBom` and make one call per item in order, with no transaction. The part about no `DBBom` instance being shared between calls is still true, since every method call, batch or not, owns its own object and disposes it. The description of return types also still holds, because the new methods return nothing, like the existing inserts, updates and deletes.

All existing methods keep their behaviour. None of the query methods, the menu lookups or `DBBomNamebyMenuId` change, and the three single-record write methods keep their bodies. Callers notice only new public methods and a new import that affects nothing outside the file.

A test should fix the following. Null to any of the three range methods throws `ArgumentNullException` before `DBBom` is constructed. Null arguments to the save method are skipped and do not throw. The calls reach `DBBom` in the order the collection yields them. The save method issues every delete before any update, and every update before any insert. When a call throws partway through, earlier calls have happened, later ones have not, and Dispose has still run.

These tests need a way to observe `DBBom`, which is probably a concrete class constructed directly here. They may have to run against a test database, checking row counts and contents before and after, rather than against a mock. For instance, saving one delete guid and two inserts for the same menu item, then reading back with `BLLBomQtyQuery` on that menu's id, should give the old list minus the deleted row plus the two new ones.

@@ -1,11 +1,15 @@
 /*
  * Forwards each bill-of-materials request from callers to a DBBom object and hands back its result
- * unchanged, with no checks or conversion of its own. Each static method creates its own DBBom
+ * unchanged, with no conversion of its own. Each single-record method creates its own DBBom
  * inside a using block, makes exactly one call on it and lets Dispose run once that call returns
- * or throws, so no DBBom instance or other state is shared between calls. Lookups return CBom,
- * CBomStandard or lists of them, menu checks return a bool or int, and inserts, updates and
- * deletes return nothing.
+ * or throws. The batch methods (the Range methods and BLLBomSave) create one DBBom and make one
+ * call on it per item, in the order given; no transaction is opened, so items handled before a
+ * failing call stay written and later ones are not attempted. The Range methods reject a null
+ * collection with ArgumentNullException before any DBBom is created. No DBBom instance or other
+ * state is shared between calls. Lookups return CBom, CBomStandard or lists of them, menu checks
+ * return a bool or int, and inserts, updates and deletes return nothing.
  */
+using System;
 using System.Collections.Generic;
 using DA;
 using Common;
@@ -62,6 +66,26 @@
             using (DBBom dbb = new DBBom())
             {
                 dbb.DBBomInsert(c);
+            }
+        }
+
+        /// <summary>
+        /// 批量新增Bom表
+        /// Inserts every item in order on one DBBom; no transaction, so a failure leaves earlier items written.
+        /// </summary>
+        /// <param name="items"></param>
+        public static void BLLBomInsertRange(IEnumerable<CBomStandard> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            using (DBBom dbb = new DBBom())
+            {
+                foreach (CBomStandard c in items)
+                {
+                    dbb.DBBomInsert(c);
+                }
             }
         }
 
@@ -76,6 +100,26 @@
                dbb.DBBomUpdate(cs);
            }
         }
+
+        /// <summary>
+        /// 批量修改bom表
+        /// Updates every item in order on one DBBom; no transaction, so a failure leaves earlier items written.
+        /// </summary>
+        /// <param name="items"></param>
+        public static void BLLBomUpdateRange(IEnumerable<CBomStandard> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            using (DBBom dbb = new DBBom())
+            {
+                foreach (CBomStandard cs in items)
+                {
+                    dbb.DBBomUpdate(cs);
+                }
+            }
+        }
         /// <summary>
         /// 根据Guid删除Bom表的信息
         /// </summary>
@@ -87,6 +131,26 @@
                 dbb.DBBomDelete(guid);
             }
         }
+
+        /// <summary>
+        /// 根据多个Guid批量删除Bom表的信息
+        /// Deletes every guid in order on one DBBom; no transaction, so a failure leaves earlier deletes done.
+        /// </summary>
+        /// <param name="guids"></param>
+        public static void BLLBomDeleteRange(IEnumerable<string> guids)
+        {
+            if (guids == null)
+            {
+                throw new ArgumentNullException("guids");
+            }
+            using (DBBom dbb = new DBBom())
+            {
+                foreach (string guid in guids)
+                {
+                    dbb.DBBomDelete(guid);
+                }
+            }
+        }
         /// <summary>
         /// 查询菜单表中的菜单名
         /// </summary>
@@ -165,5 +229,42 @@
                 return dbb.DB_BM_NameLike(s0, s1, s2, a0, a1, a2);
             }
         }
+
+        /// <summary>
+        /// 一次保存Bom表的删除、修改和新增
+        /// Runs all deletes, then all updates, then all inserts, each in the order given, on one DBBom.
+        /// A null collection means nothing of that kind. No transaction is opened, so a failure leaves
+        /// earlier calls written and skips the rest.
+        /// </summary>
+        /// <param name="deleteGuids"></param>
+        /// <param name="updates"></param>
+        /// <param name="inserts"></param>
+        public static void BLLBomSave(IEnumerable<string> deleteGuids, IEnumerable<CBomStandard> updates, IEnumerable<CBomStandard> inserts)
+        {
+            using (DBBom dbb = new DBBom())
+            {
+                if (deleteGuids != null)
+                {
+                    foreach (string guid in deleteGuids)
+                    {
+                        dbb.DBBomDelete(guid);
+                    }
+                }
+                if (updates != null)
+                {
+                    foreach (CBomStandard cs in updates)
+                    {
+                        dbb.DBBomUpdate(cs);
+                    }
+                }
+                if (inserts != null)
+                {
+                    foreach (CBomStandard c in inserts)
+                    {
+                        dbb.DBBomInsert(c);
+                    }
+                }
+            }
+        }
     }
 }
